BYTESYSTEM offers SYSTEM and SI, but nothing honours the choice: every size conversion counts in steps of 1024, so a caller who needs decimal sizes cannot get them. Let callers pick the system when turning kilobytes, megabytes, gigabytes or any unit up to EB into bytes, when finding the best fitting unit, and when asking for the short unit name, which is kB under SI. Also offer a size as finished text with a chosen number of decimals. Results too large for a long must be refused in the new calls. Existing calls keep their results.

The enum BYTESYSTEM promises something that the class does not deliver. Its members are commented as 1024 Bytes to 1 KByte for SYSTEM and 1000 Bytes to 1 kByte for SI, yet the summary above it admits that BytesToBestFitSize always divides by powers of 1024, whatever system is chosen. None of the conversion signatures I am working on takes a BYTESYSTEM at all, so a caller has no way to state the choice. The enum describes a feature that still has to be built.

The cause is that the step is baked into each calculation. KilobyteToByte multiplies by 1024, MegabyteToByte by 1048576 and GigabyteToByte by 1073741824. BytesToBestFitSize divides a base two logarithm by ten to find the unit and then shifts 1L by ten bits per unit to get the divisor. That shift only works for powers of two, so swapping a constant is not enough to make it decimal.

A concrete size shows the gap. For 1500000 bytes the base two logarithm is about 20.52, a tenth of it is about 2.05, and the unit comes out as MB. The divisor is 1L shifted by 20, which is 1048576, so the returned value is about 1.43. Somebody who expects SI wants 1.5 MB for the same input, and today that means doing the arithmetic outside this class.

I want the system to be an explicit argument on overloads, not a static setting on the class. A static switch would let one part of the program change the numbers that another part gets, and the existing signatures have to keep their meaning. The methods without a BYTESYSTEM therefore keep their bodies, and their comments say that they count by SYSTEM. As far as I know the program, CProfil uses this class for its path helpers, and those stay out of this entirely.

For the direction towards bytes I put one general method, UnitToByte, under the three new overloads of KilobyteToByte, MegabyteToByte and GigabyteToByte. It takes the unit, multiplies the step once per unit value and applies the resulting factor. That works because UNITBYTES numbers its members from B as 0 and KB as 1 upwards, so the value of a member is also the power of the step. I write that down at the enum, since the calculation now depends on it and not only the name arrays. With it, TB, PB and EB become available without three more pairs of methods.

There is a natural upper limit. Under SI, EB is 1000 to the sixth, and under SYSTEM it is 1024 to the sixth; both fit in a long. ZB does not fit under either system. UnitToByte therefore throws an ArgumentOutOfRangeException for a unit above EB or below B, because a factor that has overflowed would turn every answer into nonsense. I prefer an exception here to a double result, since the neighbouring methods all return long.

The product itself can also overflow, and the comment in MegabyteToByte already says that the present products wrap for very large sizes. I leave that behaviour alone in the old methods, because their results are not mine to change. In the new path I use a checked multiplication, so 10 EB ends in an OverflowException and not in a negative or random looking size. This makes the two families differ for extreme inputs, even under SYSTEM, so the documentation of the new overloads names the exception and the old comment says which methods wrap.

For the best fitting unit under SI I do not carry the logarithm over. The present code adds ValueOfLogBaseTwoForHalfAUnit to the logarithm before truncating, which tells me that floating point results near a unit border need nudging. Integer division has no such trouble: I divide the size by 1000 while at least 1000 is left, raise the unit each time and keep the divisor alongside. The border then lies exactly at 1000, with 999 staying in B and 1000 becoming 1 kB.

Under SYSTEM the new overload hands over to the existing method. Rewriting both systems with the integer loop would look tidier, but the nudge in the logarithm means that sizes slightly below a border can already move to the next unit today, and a loop would shift those results. Handing over guarantees that asking for SYSTEM explicitly and not asking at all give the same answer. Under SI a size of zero or less never enters the loop, so it comes back as it is with the unit B.

The largest long is about 9.22 times ten to the eighteenth. Under SI the loop runs six times, the divisor reaches ten to the eighteenth and the unit is EB, so neither the divisor nor the index into the names can run over. For 1500000 bytes the loop runs twice, leaves the divisor at 1000000 and the unit at MB, and returns 1.5, which is the value missing today.

The short names need one more array, because the comments in BYTESYSTEM themselves separate KByte from kByte. Under SI the second entry is kB and the rest equals the existing list. getunitastextshort gets an overload that picks the array by system, while the version with only a unit keeps returning KB. The long names carry no difference in size, so they serve both systems and I only say so in the comment above the arrays. That comment speaks of both arrays today, and it has to speak of all of them once a third one is there.

With a value, a unit and a name, a caller still has to assemble a text, and that is where a subtle mistake hides. Under SI, 999999 bytes are 999.999 kB; with two decimals a plain format gives 1000.00 kB, although 1.00 MB is meant. The new text method rounds first, and when the rounded value has reached the step it divides once more and moves to the next unit. It cannot run past EB, because a long holds fewer than ten of those.

Plain bytes are printed from the long itself without decimals, since 512.00 B suggests a precision that has no meaning. Other values are formatted with the current culture, which is what text for a person calls for; a caller who wants a fixed format can still take the number and the unit separately. Math.Round accepts 0 to 15 decimals and throws for anything else. I let that exception through, and because the rounding happens before the branch for bytes, a bad argument fails for every size and not only for large ones.

Tests should pin the SI border with 999, 1000 and 1000000 bytes, the 1500000 case under both systems, and the largest long giving EB. UnitToByte needs KB, GB and EB under each system, ZB refused, and 10 EB overflowing. For the text, 999999 with two decimals should read 1.00 MB in a culture with a decimal point, and 512 should read 512 B. Finally, a few sizes on either side of a 1024 border should give the same pair from the old call and from the new one with SYSTEM, so that nobody later replaces the hand-over with something that only nearly agrees.

@@ -13,6 +13,10 @@
 		private const char PathDelim  = '\\';
 		private const char DriveDelim = ':';
 		private const char PathSep    = ';';
+
+		// Bytes per kilobyte, kilobytes per megabyte and so on in the two byte systems.
+		private const long StepOfSystem = 1024;
+		private const long StepOfSI     = 1000;
 		#endregion
 
 
@@ -212,13 +216,18 @@
 		#region Enums and Constants for BytesToBestFitSize
 
 		/// <summary>
-		/// BytesToBestFitSize always divides by powers of 1024, whatever system is chosen here.
+		/// Methods that take a BYTESYSTEM count in the steps of the chosen system; the size methods
+		/// without that parameter always count by SYSTEM.
 		/// </summary>
 		public enum BYTESYSTEM// System for converting bytes
 		{
 			SYSTEM = 0,	//default 1024 Bytes -> 1 KByte
 			SI = 1		//SI 1000 Bytes -> 1 kByte
 		}
+		/// <summary>
+		/// The value of a unit is also the power of the step (1024 or 1000) that it stands for, so
+		/// the members must stay in this order without gaps.
+		/// </summary>
 		public enum UNITBYTES
 		{
 			B  = 0,
@@ -232,10 +241,11 @@
 			YB = 8
 		}
 		/// <summary>
-		/// Both arrays must match the order and count of UNITBYTES, since they are indexed by its
-		/// value.
+		/// All arrays must match the order and count of UNITBYTES, since they are indexed by its
+		/// value. The short names differ between the systems, the long names serve both.
 		/// </summary>
 		static string[] nameOfByteUnitShort = new string[]{"B","KB","MB","GB","TB","PB","EB","ZB","YB"};
+		static string[] nameOfByteUnitShortSI = new string[]{"B","kB","MB","GB","TB","PB","EB","ZB","YB"};
 		static string[] nameOfByteUnitLong = new string[]{"Byte","Kilob","Megab","Gigab","Terab","Petab","Exab", "Zettab", "Yottab"};
 		#endregion
 		
@@ -243,20 +253,83 @@
 		{
 			return size*1024;
 		}
+		/// <summary>
+		/// Convert kilobytes into bytes in the given system
+		/// </summary>
+		/// <param name="size"> kilobytes to convert</param>
+		/// <param name="system"> SYSTEM counts 1024, SI counts 1000 Bytes per kilobyte</param>
+		/// <returns> the size in bytes; throws an OverflowException if it does not fit</returns>
+		public static long KilobyteToByte(long size, BYTESYSTEM system)
+		{
+			return UnitToByte(size, UNITBYTES.KB, system);
+		}
 		public static long MegabyteToByte(long size)
 		{
-			// 1048576 is 1024 squared; the products are not overflow-checked and wrap for very
-			// large sizes.
+			// 1048576 is 1024 squared; the products of the methods without a BYTESYSTEM are not
+			// overflow-checked and wrap for very large sizes.
 			return size*1048576;
 			
 		}
+		/// <summary>
+		/// Convert megabytes into bytes in the given system
+		/// </summary>
+		/// <param name="size"> megabytes to convert</param>
+		/// <param name="system"> SYSTEM counts in steps of 1024, SI in steps of 1000</param>
+		/// <returns> the size in bytes; throws an OverflowException if it does not fit</returns>
+		public static long MegabyteToByte(long size, BYTESYSTEM system)
+		{
+			return UnitToByte(size, UNITBYTES.MB, system);
+		}
 		public static long GigabyteToByte(long size)
 		{
 			return size*1073741824;
 		}
-
-		/// <summary>
-		/// Convert Bytes into the smallest Unit Byte/kB/...
+		/// <summary>
+		/// Convert gigabytes into bytes in the given system
+		/// </summary>
+		/// <param name="size"> gigabytes to convert</param>
+		/// <param name="system"> SYSTEM counts in steps of 1024, SI in steps of 1000</param>
+		/// <returns> the size in bytes; throws an OverflowException if it does not fit</returns>
+		public static long GigabyteToByte(long size, BYTESYSTEM system)
+		{
+			return UnitToByte(size, UNITBYTES.GB, system);
+		}
+
+		/// <summary>
+		/// Convert a size in any unit from B to EB into bytes. ZB and YB are refused with an
+		/// ArgumentOutOfRangeException, because not even one of them fits into a long.
+		/// </summary>
+		/// <param name="size"> size to convert, counted in unit</param>
+		/// <param name="unit"> the unit of size</param>
+		/// <param name="system"> SYSTEM counts in steps of 1024, SI in steps of 1000</param>
+		/// <returns> the size in bytes; throws an OverflowException if it does not fit</returns>
+		public static long UnitToByte(long size, UNITBYTES unit, BYTESYSTEM system)
+		{
+			if(unit < UNITBYTES.B || unit > UNITBYTES.EB)
+			{
+				throw new ArgumentOutOfRangeException("unit");
+			}
+			long step = StepOfByteSystem(system);
+			long factor = 1;
+			for (int k = 0; k < (int)unit; k++)
+			{
+				factor = factor*step;
+			}
+			return checked(size*factor);
+		}
+
+		private static long StepOfByteSystem(BYTESYSTEM system)
+		{
+			if(system == BYTESYSTEM.SI)
+			{
+				return StepOfSI;
+			}
+			return StepOfSystem;
+		}
+
+		/// <summary>
+		/// Convert Bytes into the smallest Unit Byte/kB/... counted by BYTESYSTEM.SYSTEM, so the
+		/// size is divided by a power of 1024
 		/// </summary>
 		/// <param name="size"> bytes to convert in a kleinste Einheit </param>
 		/// <param name="unit"> returns the unit in one of the UNITBYTES-Units</param>
@@ -276,6 +349,35 @@
 			// Example: 1536 gives log2 about 10.58, unit KB, value 1536 / 1024 = 1.5.
 			return (double)(size)/(double)(1L<<(Unitvalue*10));
 		}
+
+		/// <summary>
+		/// Convert Bytes into the best fitting unit of the given system
+		/// </summary>
+		/// <param name="size"> bytes to convert</param>
+		/// <param name="system"> SYSTEM gives the same result as the method without a system, SI
+		/// divides by a power of 1000</param>
+		/// <param name="unit"> returns the unit in one of the UNITBYTES-Units</param>
+		/// <returns> the size of bytes per unit </returns>
+		public static double BytesToBestFitSize(long size, BYTESYSTEM system, out CFile.UNITBYTES unit)
+		{
+			if(system != BYTESYSTEM.SI)
+			{
+				return BytesToBestFitSize(size, out unit);
+			}
+			// Whole number division keeps the border exact: 999 stays in B, 1000 is 1 kB. Sizes
+			// of zero or less never enter the loop and stay in B.
+			unit = UNITBYTES.B;
+			long rest = size;
+			long divisor = 1;
+			while(rest >= StepOfSI)
+			{
+				rest = rest/StepOfSI;
+				divisor = divisor*StepOfSI;
+				unit++;
+			}
+			// Example: 1500000 gives unit MB, value 1500000 / 1000000 = 1.5.
+			return (double)(size)/(double)(divisor);
+		}
 		
 		/// <summary>
 		/// get the str of the unit
@@ -287,6 +389,20 @@
 			return nameOfByteUnitShort[(int)unit];
 		}
 		/// <summary>
+		/// get the str of the unit in the given system
+		/// </summary>
+		/// <param name="unit"> a UNIT of UNITBYTES</param>
+		/// <param name="system"> the system that the size was counted in</param>
+		/// <returns> returns the unit as text eg. UNITBYTES.KB returns KB for SYSTEM and kB for SI</returns>
+		public static string getunitastextshort(UNITBYTES unit, BYTESYSTEM system)
+		{
+			if(system == BYTESYSTEM.SI)
+			{
+				return nameOfByteUnitShortSI[(int)unit];
+			}
+			return getunitastextshort(unit);
+		}
+		/// <summary>
 		/// get the str of the unit
 		/// </summary>
 		/// <param name="unit"> a UNIT of UNITBYTES</param>
@@ -296,5 +412,36 @@
 			return nameOfByteUnitLong[(int)unit];
 		}
 
+		/// <summary>
+		/// Convert Bytes into a text with the best fitting unit, eg. 1500000 with SI and one
+		/// decimal gives "1.5 MB". The number is written in the current culture.
+		/// </summary>
+		/// <param name="size"> bytes to convert</param>
+		/// <param name="system"> SYSTEM counts in steps of 1024, SI in steps of 1000</param>
+		/// <param name="decimals"> number of decimals from 0 to 15; plain bytes are written
+		/// without decimals</param>
+		/// <returns> the size and the short name of its unit</returns>
+		public static string BytesToBestFitText(long size, BYTESYSTEM system, int decimals)
+		{
+			UNITBYTES unit;
+			double step = StepOfByteSystem(system);
+			double bestfit = BytesToBestFitSize(size, system, out unit);
+			// Throws on a number of decimals outside 0 to 15, for plain bytes as well.
+			bestfit = Math.Round(bestfit, decimals);
+			if(unit == UNITBYTES.B)
+			{
+				return size.ToString() + " " + getunitastextshort(unit, system);
+			}
+			// Rounding can lift the value to a full step: 999999 Bytes are 999.999 kB, which has
+			// to read "1.00 MB" and not "1000.00 kB". A long holds less than 10 EB, so there is
+			// always a next unit here.
+			if(bestfit >= step)
+			{
+				bestfit = bestfit/step;
+				unit++;
+			}
+			return bestfit.ToString("F" + decimals.ToString()) + " " + getunitastextshort(unit, system);
+		}
+
 	}
 }
